The profile screen's download entries can show stale text. When an entry that has finished downloading goes back above zero remaining bytes, for example because it is reset for a new download, the "download completed" label is not refreshed. The view keeps showing it until something else happens to trigger a refresh. The same happens when the total download size is set after the entry is already bound: the "downloaded" size text keeps the old number. Bound views should be told about every change that alters the completed label or the size text.

This class derives two display properties, FormattedSize and ShowDownloadCompleted, from a few stored inputs. A bound view only re-reads a derived property when PropertyChanged names it. So every input that feeds a derived property has to announce that property when it changes, or the view goes stale.

Today the RemainingFileSize setter announces FormattedSize on every real change. It announces ShowDownloadCompleted only when the new value leaves IsDownloadCompleted true, which means zero or below. The comment above that check admits the gap: a later change back above zero raises nothing for ShowDownloadCompleted. The state clearly matters. ShowDownloadCompleted is IsDownloadStarted && IsDownloadCompleted, so with the download started, moving RemainingFileSize from 0 to 400 turns ShowDownloadCompleted from true to false. The view is never told and keeps showing the completed label.

The second gap is DownloadFileSize. It is a plain auto-property, yet FormattedSize reads it in the completed branch, where it formats the "DC3_Region_Downloaded" template with Helpers.GetFormattedSize(DownloadFileSize). A new instance reports completed, because RemainingFileSize defaults to 0. So an entry that has DownloadFileSize assigned after binding shows the downloaded text with the old size, 0 bytes, until some other setter happens to announce FormattedSize.

For RemainingFileSize, I could simply raise ShowDownloadCompleted on every change, just as FormattedSize is raised. The more precise approach is to capture IsDownloadCompleted before storing the new value and compare it after. ShowDownloadCompleted only changes when that boolean flips. Comparing before and after covers both directions, including the missing one, and avoids noisy events while the counter ticks down through positive values. Every value that changes ShowDownloadCompleted is still announced. IsDownloadStarted is the other input, and its setter already announces both derived properties.

For DownloadFileSize, I will turn the auto-property into a backing field with a guarded setter that raises FormattedSize when the value really changes. I considered raising only when IsDownloadCompleted is true, since only that branch reads DownloadFileSize. That would tie the setter to the branch order inside FormattedSize, and one extra notification is cheap. So I raise it whenever the value differs. The getter and setter keep the same name and type, so code that assigns or reads DownloadFileSize still compiles and gets the same values. The header comment lists the stored inputs whose setters raise events, so it has to name DownloadFileSize as well. I will rewrite the comment in the RemainingFileSize setter so it describes the new rule instead of the old limitation.

Here are two examples with the download started. First, RemainingFileSize goes from 0 to 400. Today only FormattedSize is announced, although ShowDownloadCompleted changes from true to false. After the fix, wasDownloadCompleted is true and IsDownloadCompleted is false, so ShowDownloadCompleted is announced too, followed by FormattedSize as before. Second, RemainingFileSize goes from 400 to 0. Both today and after the fix, ShowDownloadCompleted and then FormattedSize are announced, in that same order.

There is one behavioural shift in the other direction. Moving from 0 to -5 used to raise ShowDownloadCompleted, because the new value still counted as completed. After the fix it does not, because the completed state did not flip and ShowDownloadCompleted keeps the same value. FormattedSize is still announced in that case. On a fresh instance, setting RemainingFileSize from the default 0 to 1000 now raises ShowDownloadCompleted. With IsDownloadStarted false the value stays false, so that event is harmless.

Tests should subscribe to PropertyChanged and record the property names raised. One test should check that raising RemainingFileSize from 0 to a positive value on a started entry announces ShowDownloadCompleted. Another should check that 400 to 300 does not announce it but still announces FormattedSize. A third should check that 400 to 0 announces both. For DownloadFileSize, a test should check that assigning a new value announces FormattedSize, and that assigning the same value again raises nothing. Reading FormattedSize afterwards on a completed entry should reflect the new size.

@@ -1,8 +1,8 @@
 /*
  * Describes one downloadable entry on the profile screen (a region, a tech package, basic tasks or
- * video lessons) and derives its display state from download counters. RemainingFileSize and
- * IsDownloadStarted are the stored inputs whose setters raise change events for the derived
- * FormattedSize and ShowDownloadCompleted, so a bound view refreshes them. Selection is compared
+ * video lessons) and derives its display state from download counters. DownloadFileSize,
+ * RemainingFileSize and IsDownloadStarted are the stored inputs whose setters raise change events
+ * for the derived FormattedSize and ShowDownloadCompleted, so a bound view refreshes them. Selection is compared
  * against a preselected value to detect a change. IsEnabled is worked out from the session's
  * startup settings on every read.
  */
@@ -28,6 +28,7 @@
             VideoLessons
         }
 
+        private long _DownloadFileSize;
         private long _RemainingFileSize;
         private bool _IsDownloadStarted;
         private bool _IsVisible;
@@ -45,7 +46,21 @@
         /// <summary>
         /// Download size in bytes
         /// </summary>
-        public long DownloadFileSize { get; set; }
+        public long DownloadFileSize
+        {
+            get { return _DownloadFileSize; }
+            set
+            {
+                if (_DownloadFileSize != value)
+                {
+                    _DownloadFileSize = value;
+
+                    // FormattedSize shows the full download size once the download is completed,
+                    // so a bound view has to refresh it whenever the size changes.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FormattedSize)));
+                }
+            }
+        }
 
         /// <summary>
         /// Remaining file size in bytes
@@ -57,12 +72,13 @@
             {
                 if (_RemainingFileSize != value)
                 {
+                    var wasDownloadCompleted = IsDownloadCompleted;
                     _RemainingFileSize = value;
 
-                    // ShowDownloadCompleted is announced only when the remaining size reaches zero
-                    // or below. A later change back above zero updates FormattedSize but raises no
-                    // event for ShowDownloadCompleted.
-                    if (IsDownloadCompleted)
+                    // ShowDownloadCompleted depends on whether the remaining size is zero or below,
+                    // so it is announced whenever that state flips in either direction, including
+                    // when a completed entry goes back above zero for a new download.
+                    if (wasDownloadCompleted != IsDownloadCompleted)
                     {
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowDownloadCompleted)));
                     }
